Working out the preview colour and configuration string for each colour assignment repeats itself in UpdateColorBox. The "no colour" defaults are set twice, the selection index is read twice, and the same red:green:blue text is assembled separately for the device state and for the relays. Each rule should exist once, so the two stored strings cannot drift apart. Results must stay exactly as they are.

UpdateColorBox sets red, green and blue to -1 at the top of the method and then sets all three to -1 again for every colour assignment. Only the second reset matters, because each assignment starts from it. The first exists just to declare variables that live longer than they need to, and its comment has to explain why one row's colour must not leak into the next. Inside the loop the selection index is read from the variable named by the Tag for the switch, and then read again inside the branch for values 1 to 6. Finally, the two Tags with a configuration variable each carry their own copy of the expression that joins the channels with colons.

That last copy is the one that worries me most. ColorConfigurationDeviceState and ColorConfigurationRelais are meant to hold the same format, but nothing enforces it: someone could change the separator or the channel order in one case and miss the other. I want the text built once per assignment, with the switch only deciding which variable receives it. Declaring the channels inside the loop body makes the leak impossible by scope, not by a reset somebody has to remember. The index can then be a local that feeds both the switch and the colour lookups.

I considered pulling the whole resolution into a separate method returning a Color, but -1 is a real value here: it ends up in the stored text, and Color cannot carry it. I would have to invent another marker and translate it back. Locals inside the existing loop remove the repetition with far less movement. I also keep the switch on baseName, since its two cases name different target variables and that difference is genuine.

Take ColourSelectionState with index 3, and suppose the colour list answers 0, 255 and 0. Today the index is read twice and ColorConfigurationDeviceState receives "0:255:0"; afterwards it is read once and the same text arrives. If no branch assigns a channel, all three stay at -1 and the text is "-1:-1:-1" before and after. For a Tag other than the two named ones the text is now built and then left unused, which costs a small string and writes nothing. The single read assumes that ValueInt is a plain getter and that nothing changes the variable between the switch and the lookup, which is probably so, as no other statement sits between them.

No signature changes, so the existing test that opens DisplayMetV2Page under the name "Display" keeps compiling and working. A useful test would set both assignments to different list entries and check that each configuration variable gets its own colour, then move one of them to a choice without a colour and expect "-1:-1:-1" there while the other string stays put. That pins both the shared format and the independence of the rows.

@@ -420,12 +420,6 @@
     /// </summary>
     private void UpdateColorBox()
     {
-      // -1 marks "no colour". It is reset for every assignment so one row's colour cannot leak
-      // into the next.
-      int red = -1;
-      int green = -1;
-      int blue = -1;
-
       MetV2Functions method = (MetV2Functions)
         DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
 
@@ -435,12 +429,15 @@
         if (sgAssign != null)
         {
           string baseName = (string)sg.Tag;
-          red = -1;
-          green = -1;
-          blue = -1;
+          // -1 marks "no colour". The channels are local to each assignment so one row's colour
+          // cannot leak into the next.
+          int red = -1;
+          int green = -1;
+          int blue = -1;
 
           // The variable named by the Tag holds the selection list index.
-          switch (arg.Variables.GetVariable(baseName).ValueInt)
+          int colourSelectionListIndex = arg.Variables.GetVariable(baseName).ValueInt;
+          switch (colourSelectionListIndex)
           {
             case 1:
             case 2:
@@ -448,7 +445,6 @@
             case 4:
             case 5:
             case 6:
-              int colourSelectionListIndex = arg.Variables.GetVariable(baseName).ValueInt;
               red = method.GetColourSelectionListColour(colourSelectionListIndex, "red");
               green = method.GetColourSelectionListColour(colourSelectionListIndex, "green");
               blue = method.GetColourSelectionListColour(colourSelectionListIndex, "blue");
@@ -467,17 +463,19 @@
               
               break;
           };
+
+          // Both configuration variables store the colour in this same "r:g:b" form.
+          string rgbCode = red.ToString() + ":" + green.ToString() + ":" + blue.ToString();
+
           // Only these two Tags have a configuration variable; any other Tag only gets its box
           // updated.
           switch (baseName)
           {
             case "ColourSelectionState":
-              arg.Variables.GetVariable("ColorConfigurationDeviceState").ValueStr =
-                red.ToString() + ":" + green.ToString() + ":" + blue.ToString();
+              arg.Variables.GetVariable("ColorConfigurationDeviceState").ValueStr = rgbCode;
               break;
             case "ColourSelectionRangeEnd":
-              arg.Variables.GetVariable("ColorConfigurationRelais").ValueStr =
-                red.ToString() + ":" + green.ToString() + ":" + blue.ToString();
+              arg.Variables.GetVariable("ColorConfigurationRelais").ValueStr = rgbCode;
               break;
           }
 
